Cancelling an edit on a shift record puts the old values back but leaves traces. Anything bound to PropertyChanged is never told, so a screen can keep showing the abandoned values, and IsModified stays true although nothing differs any more. After a cancel, PropertyChanged should fire for each property that went back, and IsModified should return to its state before the edit, while still respecting a caller who sets or clears it mid-edit. BeginTimeText and EndTimeText should also be announced whenever their times change. Changed must keep firing exactly as it does now.

CancelEdit today does three things when a snapshot exists: it calls Copy(bak), clears bak, and sends EventFlag.CancelEdit through OnChange. The values are right afterwards, but the news only travels halfway. In OnChange the three edit-step flags break out of the switch before the branch that raises PropertyChanged, so only Changed subscribers learn that anything happened. A control bound through INotifyPropertyChanged heard about the edit when it was typed and hears nothing when it is undone.

The same path leaves isModified wrong. The default branch of OnChange sets it to true on a field change, and CancelEdit never touches it. The comment on IsModified says as much: nothing in the class sets it back to false. A record that was clean before BeginEdit is therefore reported as modified after a cancel, even though every field holds its old value.

Take a record whose Remark is "A" and whose IsModified is false. BeginEdit, Remark = "B", then CancelEdit. Under the present lines PropertyChanged fires once with "Remark" when "B" is written, the cancel restores "A" silently, and IsModified ends up true. Under the new lines the cancel raises "Remark" a second time, when the property already reads "A" again, and IsModified ends up false. Changed delivers BeginEdit, FldRemark and CancelEdit in both cases.

The obvious shortcut is to send each reverted field through OnChange with its field flag. I reject it because OnChange would set isModified to true again, and because Changed subscribers would see field flags in the middle of a cancel. RtlShiftRecordList handles Changed and switches on flags such as BeginEdit, so the sequence it receives should stay exactly one CancelEdit. I want PropertyChanged alone for the reverted fields, which means splitting that half out of OnChange into its own method that both paths can use.

Another shortcut is one PropertyChanged with an empty name, which by convention means everything changed. It is short, but it refreshes bindings that did not move, and a handler that looks at the name would have to learn a case this class never sends. Naming the fields that really went back costs one comparison per field and keeps the event's meaning intact. If nothing was edited between BeginEdit and CancelEdit, no PropertyChanged fires at all, which is also the honest answer.

So I need to know which fields differ from the snapshot, and DiffFields gives that as a list of the existing field flags. It compares with object.Equals on the backing fields, so nothing is trimmed and no setter runs. The list follows the declaration order of the flags, which makes the order of notifications predictable. The flags are the natural currency here, since their names already carry the property name after the "Fld" prefix.

Order inside CancelEdit matters. The differences have to be collected before Copy runs, because afterwards there are none. Then all fields go back, the flag goes back, and bak is cleared, and only then does the first handler run. A handler for one property that reads another therefore sees a fully restored record. If a handler writes to a property in response, that is a genuine new change, and it leaves isModified true because the flag was restored beforehand and not afterwards.

For the flag itself I let the snapshot carry it. The parameterless Copy creates a fresh record with the flag at false, so BeginEdit copies the current value across explicitly, and CancelEdit reads it back. A record that was already dirty before the edit stays dirty after the cancel, which a plain reset to false would get wrong.

The IsModified setter is public, so a caller can clear it during an edit, probably after saving. Then the old snapshot flag answers the wrong question. Suppose SaleAmt is 100 on a clean record, BeginEdit runs, SaleAmt becomes 250, and the caller sets IsModified to false. A cancel brings back 100, which is not what was accepted. Today IsModified stays false there, and simply restoring the snapshot's flag would also give false. The record really differs from the accepted state, so the answer should be true.

I settle that at the moment the flag is assigned. When an edit is open, the setter also updates the snapshot's flag: true if the caller passes true, otherwise true only if the snapshot differs from the current fields. In the example the snapshot becomes modified because of SaleAmt, and the cancel reports true, whatever further edits follow the clearing. A caller who explicitly passes true keeps that mark through a cancel, as happens today. Outside an edit the setter does what it does now.

The text properties have the same staleness in a smaller form. BeginTimeText and EndTimeText are computed from the times, yet OnChange raises only the flag's own name, so a label bound to the text misses a change. With BeginTime going from unset to 2024-03-01 08:00:00, PropertyChanged says "BeginTime" today and nothing about BeginTimeText, although its value moves from null to "2024-03-01 08:00:00". The new lines raise "BeginTime" and then "BeginTimeText". Since the cancel uses the same method, reverting a time refreshes its text too.

Raising two names in a row adds one hazard: the first handler may unsubscribe, leaving the delegate null for the second call. RaiseProperty therefore reads the delegate into a local each time and checks that local. A difference of less than a second in a time will announce a text that formats the same, and I accept that because a redundant refresh does no harm and comparing formatted strings would complicate the method for little gain.

Several comments become false and need mending along the way. The file header says no field events fire during a restore, the IsModified remark says nothing resets the flag, the note on the backing delegates says OnChange reads both, and the EventFlag note credits OnChange with cutting the prefix. EndEdit needs no change: it keeps the edited values, so the flag and the notifications already sent remain correct.

Tests should pin the cancel sequence for a clean and for an already modified record, including that Changed receives a single CancelEdit after the property notifications. They should cover a cancel without edits, a second cancel that does nothing, and a handler that reads another reverted property during the first notification. The flag cleared mid-edit deserves its own case with and without differing fields, as does the flag set to true mid-edit. Finally, setting and reverting both times should announce the matching text property as well.

@@ -2,8 +2,10 @@
  * Holds one shift record as an editable, change-tracking entity. Each property setter trims
  * strings, ignores a write that leaves the value unchanged, and otherwise calls OnChange, which
  * sets isModified and raises PropertyChanged and Changed. For IEditableObject, a snapshot is kept
- * in bak from BeginEdit until CancelEdit restores it or EndEdit drops it. Both steps use the Copy
- * methods, which write fields directly, so no field events fire during a restore. Verify checks
+ * in bak from BeginEdit until CancelEdit restores it or EndEdit drops it. Snapshot and restore use
+ * the Copy methods, which write fields directly, so no event fires while a restore is under way.
+ * Once all fields are back, CancelEdit also restores isModified, raises PropertyChanged for each
+ * property that went back, and raises Changed once with the CancelEdit flag. Verify checks
  * required fields in a fixed order and limits the remark by byte length. Changed carries an
  * EventFlag, which lists such as RtlShiftRecordList use to tell edit steps from field changes.
  */
@@ -138,10 +140,20 @@
         /// 是否修改过
         /// </summary>
         public bool IsModified {
-            // OnChange sets this on every field change made through a setter, and nothing in this
-            // class sets it back to false, so resetting it is left to callers through this setter.
+            // OnChange sets this on every field change made through a setter. CancelEdit puts it
+            // back to the state kept in the snapshot; any other reset is left to callers through
+            // this setter.
             get { return isModified; }
-            set { isModified = value; }
+            set {
+                isModified = value;
+                // During an edit the snapshot carries the flag that CancelEdit will restore, so it
+                // has to follow the caller's decision. Passing true marks the snapshot as well.
+                // Passing false accepts the current values, and going back to the snapshot is then
+                // a modification exactly when the snapshot differs from them.
+                if (bak != null) {
+                    bak.isModified = value || DiffFields(bak).Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +161,8 @@
         /// </summary>
         public delegate void ChangedHandler(RtlShiftRecord src, EventFlag flag);
         /// <summary>
-        /// Backing delegates for the two events; OnChange reads them directly, and they are
+        /// Backing delegates for the two events; OnChange reads changedEvent directly and
+        /// RaiseProperty reads propertyChangedEvent for every property name it sends. Both are
         /// replaced only through the compare-and-swap loops in the event accessors.
         /// </summary>
         private ChangedHandler changedEvent;
@@ -293,7 +306,8 @@
         /// </summary>
         public string BeginTimeText {
             // The default DateTime counts as unset and yields null. Any other value is formatted
-            // with a 24-hour clock, so 2:05:09 PM appears as 14:05:09 after the date.
+            // with a 24-hour clock, so 2:05:09 PM appears as 14:05:09 after the date. The text has
+            // no flag of its own; NotifyField announces it together with BeginTime.
             get { if(beginTime == default(DateTime)) return null; else return beginTime.ToString("yyyy-MM-dd HH:mm:ss"); }
         }
         /// <summary>
@@ -313,7 +327,7 @@
         /// </summary>
         public string EndTimeText {
             // Same rule as BeginTimeText: an unset EndTime gives null rather than a formatted
-            // minimum date.
+            // minimum date. NotifyField announces it together with EndTime.
             get { if(endTime == default(DateTime)) return null; else return endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
         }
         /// <summary>
@@ -653,6 +667,42 @@
             otherAmt = src.otherAmt;
         }
         /// <summary>
+        /// Lists the flags of all data fields whose values differ between this record and src, in
+        /// the order in which EventFlag declares them. bak, isModified and subscribers take no
+        /// part. A data field added to Copy has to be added here too, otherwise CancelEdit
+        /// restores it without telling PropertyChanged listeners.
+        /// </summary>
+        private List<EventFlag> DiffFields(RtlShiftRecord src) {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(shiftrecordId, src.shiftrecordId)) fields.Add(EventFlag.FldShiftrecordId);
+            if (!object.Equals(billDate, src.billDate)) fields.Add(EventFlag.FldBillDate);
+            if (!object.Equals(shopId, src.shopId)) fields.Add(EventFlag.FldShopId);
+            if (!object.Equals(empId, src.empId)) fields.Add(EventFlag.FldEmpId);
+            if (!object.Equals(machineNo, src.machineNo)) fields.Add(EventFlag.FldMachineNo);
+            if (!object.Equals(beginTime, src.beginTime)) fields.Add(EventFlag.FldBeginTime);
+            if (!object.Equals(endTime, src.endTime)) fields.Add(EventFlag.FldEndTime);
+            if (!object.Equals(beginNo, src.beginNo)) fields.Add(EventFlag.FldBeginNo);
+            if (!object.Equals(endNo, src.endNo)) fields.Add(EventFlag.FldEndNo);
+            if (!object.Equals(billCount, src.billCount)) fields.Add(EventFlag.FldBillCount);
+            if (!object.Equals(initializeAmt, src.initializeAmt)) fields.Add(EventFlag.FldInitializeAmt);
+            if (!object.Equals(saleAmt, src.saleAmt)) fields.Add(EventFlag.FldSaleAmt);
+            if (!object.Equals(residualAmt, src.residualAmt)) fields.Add(EventFlag.FldResidualAmt);
+            if (!object.Equals(isOffDuty, src.isOffDuty)) fields.Add(EventFlag.FldIsOffDuty);
+            if (!object.Equals(remark, src.remark)) fields.Add(EventFlag.FldRemark);
+            if (!object.Equals(version, src.version)) fields.Add(EventFlag.FldVersion);
+            if (!object.Equals(withdrawal, src.withdrawal)) fields.Add(EventFlag.FldWithdrawal);
+            if (!object.Equals(diffAmount, src.diffAmount)) fields.Add(EventFlag.FldDiffAmount);
+            if (!object.Equals(empIdOfE, src.empIdOfE)) fields.Add(EventFlag.FldEmpIdOfE);
+            if (!object.Equals(empNoOfE, src.empNoOfE)) fields.Add(EventFlag.FldEmpNoOfE);
+            if (!object.Equals(empNameOfE, src.empNameOfE)) fields.Add(EventFlag.FldEmpNameOfE);
+            if (!object.Equals(warehouseNoOfW, src.warehouseNoOfW)) fields.Add(EventFlag.FldWarehouseNoOfW);
+            if (!object.Equals(warehouseNameOfW, src.warehouseNameOfW)) fields.Add(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(cashAmt, src.cashAmt)) fields.Add(EventFlag.FldCashAmt);
+            if (!object.Equals(cardAmt, src.cardAmt)) fields.Add(EventFlag.FldCardAmt);
+            if (!object.Equals(otherAmt, src.otherAmt)) fields.Add(EventFlag.FldOtherAmt);
+            return fields;
+        }
+        /// <summary>
         /// 开始编辑对象
         /// </summary>
         void IEditableObject.BeginEdit() {
@@ -660,6 +710,9 @@
             // CancelEdit are ignored, so CancelEdit returns to the state before the first call.
             if (bak == null) {
                 bak = Copy();
+                // Copy leaves the flag of the new instance at false, so the state from before the
+                // edit is stored explicitly for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -667,12 +720,21 @@
         /// 取消编辑对象
         /// </summary>
         void IEditableObject.CancelEdit() {
-            // Restores every field from the snapshot through Copy(bak), which raises no per-field
-            // events, then clears bak so a second CancelEdit does nothing. Listeners get one
-            // CancelEdit flag instead of field flags.
+            // Restores every field and isModified from the snapshot, then clears bak so a second
+            // CancelEdit does nothing. Changed listeners get one CancelEdit flag instead of field
+            // flags, while PropertyChanged listeners are told about each property that went back.
             if (bak != null) {
-                Copy(bak);
+                RtlShiftRecord snapshot = bak;
+                // The differences must be collected before Copy, which removes them.
+                List<EventFlag> reverted = DiffFields(snapshot);
+                Copy(snapshot);
+                isModified = snapshot.isModified;
                 bak = null;
+                // Handlers run only now, so each of them sees a completely restored record, and a
+                // handler that writes a property marks the record modified as usual.
+                foreach (EventFlag field in reverted) {
+                    NotifyField(field);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -693,7 +755,7 @@
         public enum EventFlag {
             /// <summary>
             /// The first three values mark edit steps. Every other value is "Fld" plus the property
-            /// name, which OnChange relies on when it cuts off the first three characters to build
+            /// name, which NotifyField relies on when it cuts off the first three characters to build
             /// the PropertyChanged name.
             /// </summary>
             BeginEdit = 0,
@@ -731,8 +793,8 @@
         /// </summary>
         protected void OnChange(EventFlag flag) {
             // Edit-step flags reach only Changed. Field flags also set isModified and raise
-            // PropertyChanged with the property name, so FldShopId becomes "ShopId". Changed fires
-            // last for every flag, after any PropertyChanged.
+            // PropertyChanged through NotifyField. Changed fires last for every flag, after any
+            // PropertyChanged.
             switch (flag) {
             case EventFlag.BeginEdit:
             case EventFlag.CancelEdit:
@@ -740,10 +802,35 @@
                 break;
             default:
                 isModified = true;
-                if (propertyChangedEvent != null) propertyChangedEvent(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                NotifyField(flag);
                 break;
             }
             if (changedEvent != null) changedEvent(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one field flag, without touching isModified or Changed, so
+        /// CancelEdit can use it for reverted fields. The property name is the flag name without
+        /// "Fld", so FldShopId becomes "ShopId". Must not be called with an edit-step flag.
+        /// </summary>
+        private void NotifyField(EventFlag flag) {
+            RaiseProperty(flag.ToString().Substring(3));
+            // The formatted times are computed from their fields and change along with them.
+            switch (flag) {
+            case EventFlag.FldBeginTime:
+                RaiseProperty("BeginTimeText");
+                break;
+            case EventFlag.FldEndTime:
+                RaiseProperty("EndTimeText");
+                break;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one property name. The delegate is read once per call, so a
+        /// handler that unsubscribes during one notification cannot break the next one.
+        /// </summary>
+        private void RaiseProperty(string name) {
+            PropertyChangedEventHandler handler = propertyChangedEvent;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
         /// Compares all 26 data fields by value, with strings compared ordinally and
